When an element's payload is shorter than four bytes, its child list stops after number and length, and a logged exception is the only other trace. List the raw bytes there too, so truncated elements can be inspected, and stop logging an exception for them. Longer payloads must look the same as now.

ParseElementChildren turns the payload into a BitArray and then builds a bitmask group that reads every index from 0 to 31. Nothing checks the length first. When the payload has fewer than four bytes, the indexer throws, the handler logs it, and the list goes back with only the number and length items. The raw bytes need no particular length, but they are lost because they come after the group. A truncated element is where someone most wants to see the bytes in the list, and its short length is a property of the received data, not a fault in the parser.

I check the bit count right after the conversion. If it is below 32, I add the raw bytes item with the same caption id, 1626755966, and return. Comparing bits.Length matches the real requirement, since index 31 is the highest one read. Adding the bytes in the catch block would also bring them back, but it would keep using an exception for a predictable input and would mix short payloads with real failures. Showing only the octets that are present is tempting, but the helpers that describe the group would probably have to accept short arrays, and that still has to be checked. I leave it out.

Assuming the conversion gives eight bits per byte, a payload of 0x05 0x00 yields 16 bits. Today the first read above index 15 throws and the result is two items. With the check, 16 is below 32, so the result is number, length and raw bytes, with no exception. A payload of 0x01 0x02 0x03 0x04 yields 32 bits, fails the comparison and continues to the group as before.

An empty payload takes the short path too, so CreateBytesItem probably receives an empty array, and its handling of that is worth checking. Tests should pin down three items for one and three bytes, and an unchanged list at exactly four. The summary comment describes the old outcome for short payloads, so it has to change as well.

@@ -63,8 +63,9 @@
 
     /// <summary>
     /// Lays out the payload as number, length, a four-octet bitmask group and the raw bytes. Bits
-    /// are read up to index 31, so the payload needs at least four bytes. With fewer, the BitArray
-    /// indexer throws, the handler logs it, and only the number and length items are returned.
+    /// are read up to index 31, so the group needs a payload of at least four bytes. With fewer,
+    /// the group is left out and the list holds the number, length and raw bytes items; a short
+    /// payload is not treated as an error and is not logged.
     /// </summary>
     public static ObservableCollection<TreeNodeViewModel> ParseElementChildren(InformationElements.InformationElement element, ref string details)
     {
@@ -80,6 +81,14 @@
             // The four groups below read indexes 0–7, 8–15, 16–23 and 24–31 of this array, one
             // group per payload octet as WlanHelpers.ToBitArray lays them out.
             BitArray bits = WlanHelpers.ToBitArray(element.ItsData);
+
+            // The bitmask group reads all 32 bits. A shorter payload cannot fill it, so the raw
+            // bytes follow the number and length items directly.
+            if (bits.Length < 32)
+            {
+                items.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
+                return items;
+            }
 
             // Each child passes its octet's bits from highest to lowest as format arguments, so
             // the label reads most significant bit first; octet 0 passes bits 7, 6, … 0.
